Path precalculation on a map node assumes that each connection ends at a different terminal. If a designer gives two places both a main road and a detour, or draws a chain of intermediate nodes that circles back to its start, precalculation stops with an ArgumentException and the node's paths are left unfinished. Maps should be able to contain both shapes. Where several routes reach the same terminal, the node should offer the shortest, judged by the distance from node to node, with the earlier connection winning a tie. A node should never count itself among its terminal neighbours. Maps without such shapes must give the same results as today.

PrecalcPaths walks the connections in neighbours, follows each to its terminal and stores the node chain with nodePaths.Add, keyed by the last node of that chain. The key says where a route ends but not which route it is, so two connections that end at one terminal collide. Dictionary.Add then throws an ArgumentException, and the loop that goes over nodePaths afterwards never starts. The comment above the Add describes this limit but offers no way round it.

Two ordinary map shapes run into it. One is a pair of alternative roads between the same two places. The other is a loop of intermediate nodes that leaves a terminal and returns to it, since both ends of the loop are then normally connections of that terminal and both chains end on it. Neither shape is malformed, so the loop over the connections should make a choice instead of failing.

I want to keep one route per terminal. GetTerminalNeighbours returns the keys of nodePaths, and GetPathToTerminalNode looks up a single chain by terminal. Storing a list of routes under each key would push a choice onto every caller, and the type is also registered as Lua user data, so its public surface probably matters to quest scripts. Settling the choice during precalculation leaves the public signatures alone, and the measuring helper can be private.

For the choice itself, taking the first route found would stop the exception but would make the result depend on the order of the connections, even when the first road is a long detour. Counting stops is no better, because intermediate nodes may only be there to shape a road. I prefer the summed distance between successive node positions, starting at this component's transform. It ignores any curve drawn between two nodes, so it is an approximation, but both ends of every measured step are world positions and it doesn't depend on how a connection stores its points. Measuring the joined point path would follow curves more closely, but I would first have to check whether those points include the start and which space they are in.

Take T1 at (0,0,0) and T2 at (6,0,0), with I1 at (3,4,0) and I2 at (3,0,0), and let T1 list its connection to I1 before the one to I2. Today [I1, T2] is added under T2 and adding [I2, T2] throws. With the new code the first route measures 5 + 5 = 10 and is stored, then the second measures 3 + 3 = 6 and replaces it. If the connections are listed the other way round, 6 is stored first and the 10 is skipped, so the result is [I2, T2] either way.

For the loop T1-I1-I2-T1, the chains from T1 are [I1, I2, T1] and [I2, I1, T1]. At present the second one throws. Now both end on node and are skipped, so T1 gets no entry for itself, and asking for a path to itself fails in the same way as for any unknown terminal. Should only one such chain ever be found, today's code would list the node as its own neighbour, and that stops as well.

Ties need care. Two direct connections to the same node produce the same chain and the same length, and the <= comparison keeps the earlier one. That suits the later loop if it looks up the connection between two nodes by taking the first match, which still has to be checked. Replacing a value through the indexer on an existing key doesn't add a key, and where every terminal is reached once, each chain is stored in connection order just as Add does it now.

A test should build the two-road map in both connection orders and expect [I2, T2] each time, with T2 listed once. It should also cover the loop, expecting no terminals for T1, an equal-length pair where the earlier connection wins, and a plain map with one route per terminal whose terminal order and chains match today's. The class comment has to state the selection rule too, because it currently promises a path for each terminal without saying which one.

@@ -2,9 +2,11 @@
  * Holds the neighbour graph for one node: neighbours lists its connections. PrecalcPaths follows
  * each connection through any chain of intermediate nodes until it reaches a node that is not
  * intermediate. For each such terminal node it stores both the node chain and the joined point
- * path, keyed by that terminal. PrecalcPaths must run before GetTerminalNeighbours or either path
- * lookup, because their dictionaries stay null until it does. The map helper runs it only after
- * every node's connections are rewired.
+ * path, keyed by that terminal. When several connections reach the same terminal, only the route
+ * with the shortest node-to-node distance is kept; on a tie the earlier connection wins. Chains
+ * that lead back to this node are left out. PrecalcPaths must run before GetTerminalNeighbours or
+ * either path lookup, because their dictionaries stay null until it does. The map helper runs it
+ * only after every node's connections are rewired.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,8 @@
             return null;
         }
 
+        // Lists each reachable terminal once, however many routes lead to it, and never this node
+        // itself.
         public List<MapNodeDataComponent> GetTerminalNeighbours()
         {
             return nodePaths.Keys.ToList();
@@ -62,6 +66,21 @@
                 lastNode = current;
             }
             return nodes;
+        }
+
+        // Sums the straight distances from this node through every node of the path. Curves drawn
+        // between two nodes are not taken into account.
+        private float CalcRouteLength(List<MapNodeDataComponent> path)
+        {
+            var length = 0f;
+            var lastPosition = transform.position;
+            foreach (var pathNode in path)
+            {
+                var position = pathNode.neighbourdata.transform.position;
+                length += Vector3.Distance(lastPosition, position);
+                lastPosition = position;
+            }
+            return length;
         }
 
         public List<MapNodeDataComponent> GetPathToTerminalNode(MapNodeDataComponent terminalNode)
@@ -92,12 +111,26 @@
         {
             nodePaths = new Dictionary<MapNodeDataComponent, List<MapNodeDataComponent>>();
             vectorPaths = new Dictionary<MapNodeDataComponent, Vector3[]>();
+            var routeLengths = new Dictionary<MapNodeDataComponent, float>();
             foreach (MapNodeConnectionComponent connection in neighbours)
             {
                 var precalcNodePath = CalcPathToTerminalNode(connection);
-                // Keyed by the terminal node, so two connections leading to the same terminal make
-                // Add throw an ArgumentException.
-                nodePaths.Add(precalcNodePath.Last(), precalcNodePath);
+                var terminalNode = precalcNodePath.Last();
+                // A chain that loops back to this node leads to no neighbour.
+                if (terminalNode == node)
+                {
+                    continue;
+                }
+                var routeLength = CalcRouteLength(precalcNodePath);
+                float knownLength;
+                // Several connections can lead to the same terminal. Only a strictly shorter route
+                // replaces the one already stored.
+                if (routeLengths.TryGetValue(terminalNode, out knownLength) && knownLength <= routeLength)
+                {
+                    continue;
+                }
+                routeLengths[terminalNode] = routeLength;
+                nodePaths[terminalNode] = precalcNodePath;
             }
             foreach (KeyValuePair<MapNodeDataComponent, List<MapNodeDataComponent>> pair in nodePaths)
             {
